Looking up a substitution status by its English description fails when the text differs from the stored one only by a closing period. "A generic substitution was dispensed" finds nothing. Such descriptions should resolve either way, so a trivial punctuation difference does not lose the status. Code lookups stay strict.

GetTable0167 compares the given text with Value and with Description, ignoring case but otherwise character for character. The description of G is stored with a period at its end, and the comment on G tells callers that they have to supply it. That is a detail of how the table text is punctuated, not part of the meaning, and a person or system passing on the phrase can easily drop it. The result is then null, which looks the same as an unknown status.

I could strip the period from the stored description, but Description is a public field and its text may be displayed or compared elsewhere, so it stays as it is. I could also loosen the existing comparison directly. I prefer to keep that comparison first and fall back to the tolerant one only when it finds nothing. The constructor puts every new entry into List, so two entries could in principle differ only by the period, and an exact match should then still win.

With the present lines, "A generic substitution was dispensed." gives G, while the same text without the period gives null. With the fallback both give G. The tolerance works in both directions, because the final period is dropped from the stored description and from the input alike, so a description stored without one is also found when the caller adds it. The code "7" still returns S7 through the first comparison, but "7." stays null, because the fallback looks at descriptions only.

Only one final period is ignored; inner punctuation and surrounding spaces still count. An entry could be constructed with a null description, so the trimming has to let null through. The summary of the method and the comment on G both state the strict rule and have to change with it. A test should pin down G with and without the period and in different case, a description stored without a period but given one, and null for "7." and for a partial description.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Matches only the exact code or the whole description, ignoring case. Code "7" returns S7,
-	/// and any other text returns null.
+	/// Matches only the exact code or the whole description, ignoring case. A final period may be
+	/// missing from or added to the description, but not the code. Code "7" returns S7, and any
+	/// other text returns null.
 	/// </summary>
 	public static Table0167 GetTable0167(string matchname)
 	{
@@ -41,7 +42,21 @@
 		return List.Where(item => item != null)
 			.Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
 			               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-			.FirstOrDefault();
+			.FirstOrDefault() ?? FindIgnoringFinalPeriod(matchname);
+	}
+
+	private static Table0167 FindIgnoringFinalPeriod(string description)
+	{
+		var wanted = WithoutFinalPeriod(description);
+
+		return List.Where(item => item != null)
+			.FirstOrDefault(item => string.Equals(WithoutFinalPeriod(item.Description), wanted,
+				StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string WithoutFinalPeriod(string text)
+	{
+		return text != null && text.EndsWith(".", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
 	}
 
 	public override string ToString()
@@ -66,7 +81,7 @@
 		"8");
 
 	/// <summary>
-	/// The description ends in a period, so a lookup by description must include it.
+	/// The description ends in a period; a lookup by description finds it with or without that period.
 	/// </summary>
 	public static readonly Table0167 G = new("G", "A generic substitution was dispensed.", "G");
 
